Ability spells out its energy limits separately in RemoveEnergy and Recharge(float), and each one guards only one end of the range. The limits should be stated once and hold for every change to the energy, so they cannot drift apart. Ordinary spending and recharging must give the same results as today. A negative cost or recharge amount should now also stay within 0 and 100.

The Energy setter stores whatever it is given, so keeping the pool in range falls to the methods that change it. RemoveEnergy subtracts the cost and then resets a negative result to 0. Recharge(float) adds its argument and then cuts anything above ENERGY_MAX back to that value. Each is the same pattern of assign, test and assign again, and each has its own comment explaining its half of the rule. Nowhere is the whole rule, 0 to 100, stated. Anyone adding another way to change energy has to remember to repeat the right half.

I want the setter to own the rule. It is private, so no subclass or outside caller can assign Energy, and every assignment that goes through the property is covered at once. A small clamping helper called from both methods would also remove the repeated tests, but it would still depend on each method remembering to call it. Mathf.Clamp does exactly what is needed and comes with Unity, so nothing new has to be brought in. The two methods then shrink to a single subtraction and a single addition, and the explanation moves to the property, where the rule now lives. I also put the getter on one line, since it only returns the field.

Ordinary values come out the same. Recharging 30 from 90 assigns 120, which today is stored and then replaced by 100; with the clamp, 100 is stored directly. Spending a cost of 50 from 30 gives -20 and then 0 today, and 0 straight away afterwards. A change that stays inside the range, such as spending 40 from 100, leaves 60 both ways. Results landing exactly on 0 or 100 are also untouched, because the present tests are strict and the clamp returns its bounds as they are.

There is one difference a caller could notice, and I accept it deliberately. Recharge(float) takes any float, and the cost is a serialized field, so either can be negative. Today Recharge(-30) from 20 leaves -10, because that method only checks the upper end; it will leave 0. A cost of -20 spent from 90 leaves 110 today and will leave 100. Neither out-of-range result makes sense for a pool that is meant to stop at both ends. I do not reject negative amounts, since a negative recharge may be a reasonable way to drain some energy, and it keeps working down to the floor.

No signature changes, and RotateArrows and ShieldForCharacters, which override Start and ProcessCoroutine, need no adjustment. A test should pin down both limits through the public methods: a recharge past the top, a cost larger than what remains, a change that stays inside the range, and the two negative cases above. Since Ability is abstract, such a test probably needs a small concrete subclass, and a way to set the serialized cost.

@@ -21,12 +21,15 @@
         [SerializeField] private float _energyCost  = ENERGY_MAX;
         [SerializeField] private float _rechargeValue = ENERGY_MAX;
         private float _energyPercentage = ENERGY_MAX;
+        /// <summary>
+        /// Always within 0 and 100, because the setter clamps every change. Recharging 30 from 90
+        /// gives 100 and not 120, and a cost above the current energy leaves 0 instead of a
+        /// negative value.
+        /// </summary>
         public float Energy {
-            get{ 
-                return _energyPercentage;
-            }
+            get { return _energyPercentage; }
             private set {
-                _energyPercentage = value;
+                _energyPercentage = Mathf.Clamp(value, 0.0f, ENERGY_MAX);
             }
         }
         public float EnergyCost {
@@ -51,21 +54,12 @@
 
         public void RemoveEnergy()
         {
-            // The result is clamped at zero, so a cost above the current energy leaves 0 instead
-            // of a negative value.
             Energy -= _energyCost;
-            if (Energy < 0 ){
-                Energy = 0;
-            }
         }
 
         public void Recharge(float rechargeValue)
         {
-            // The sum is clamped at 100, so recharging 30 from 90 gives 100 and not 120.
             Energy += rechargeValue;
-            if (Energy > ENERGY_MAX){
-                Energy = ENERGY_MAX;
-            }
         }
         public void Recharge()
         {
